Every seat on a mount lasts a fixed 120 seconds. A test that only needs the rider placed for a few seconds has to remove the component itself. A test that needs a longer ride has to keep calling Begin to push the end out. The seat time should be something the caller can choose when seating a rider, and the current 120 seconds should stay the default. Durations that make no sense should fall back to that default, so they never end the seat at once or keep it forever. Tests should also be able to read how much seat time is left.

Today the end of a seat is fixed. Begin sets `_until` to `UnityEngine.Time.time + MaxSeconds`, and `MaxSeconds` is a private constant of 120. LateUpdate stops the seat as soon as `UnityEngine.Time.time > _until`. That check sits in the same condition as the missing-saddle, missing-attach-point and gone-rider checks. On stopping, LateUpdate stores the live-or-null rider and destroys the component, and OnDestroy clears the riding-animation flag if that rider is still live. The timing is the one part of this lifecycle the caller cannot influence.

The caller gets the component with `mount.GetComponent<PeerSeat>() ?? mount.AddComponent<PeerSeat>()` and then calls `seat.Begin(other)`. A hook can therefore seat a rider, but it cannot say for how long. If a scenario needs ten seconds of riding, the hook has to track time itself and remove the component. If a scenario needs several minutes, it has to call Begin again before the two minutes are up. The doc comment on the constant already mentions that a later Begin pushes the end out, so re-beginning was expected, but only as a way to extend a seat, never to choose its length.

I want Begin to take the duration as an optional second parameter, with the old 120 seconds as its default. A default parameter keeps `seat.Begin(other)` compiling and behaving exactly as it does now. That matters because the existing hook must keep seating for two minutes. A separate setter or property for the duration would be an alternative, but it splits one decision across two calls, and it raises the question of what a setter does after Begin has already run. Passing the duration to Begin puts it in the place where `_until` is computed, so the end time and the duration can never disagree.

With a caller-chosen duration, the name `MaxSeconds` becomes wrong: a caller asking for 300 seconds gets more than the "max". The constant is private, so I rename it to `DefaultSeconds` and rewrite its summary to say it is the time used when none, or no usable one, is given. The class header says the seat "Ends automatically after MaxSeconds", so that sentence has to change to describe the chosen seat time, with DefaultSeconds as the fallback. The comment about a later Begin pushing the end out also becomes only half true. With a duration parameter, a later Begin sets the end afresh from now, so a shorter request pulls the end in. That remark moves to the new field holding the settled duration and says so.

The duration needs validation, because the arithmetic accepts values that give odd seats. A negative or zero duration puts `_until` at or before the current time. Time does not advance within a frame, so a zero duration would still survive the strict `>` check on the first LateUpdate and stop on the next. A negative one would stop on the first LateUpdate without ever placing the rider. In both cases Begin would already have set the animation flag and returned true, reporting a seat that never really happens. An infinite duration makes `_until` infinite, the expiry check never fires, and the seat lasts until something else ends it. That defeats the point of the time limit as a safety net for tests that forget to clean up. NaN is worse: every comparison with NaN is false, so `Time.time > _until` never holds either. I resolve all of these to DefaultSeconds through a small static helper. It accepts only positive, finite values and logs when it substitutes the default, so a test author sees why their number was ignored.

I considered clamping an oversized request to some upper bound, but the file gives me no number to justify one. The existing 120 is a default, not a ceiling anyone has argued for, so finite positive values pass through unchanged. I also considered treating zero as "until removed", but that reintroduces the unbounded seat that the time limit exists to prevent. Removing the component already covers the "end it myself" case.

The settled duration goes into a new `_seconds` field so the logs can report it. The Begin log line gains the seat time next to the animation name, just before the settled result. The stop line in LateUpdate gains it after the expired flag. A stop line that says "expired True" is more useful when it also says how long the seat was meant to last, because the difference between the default and a requested duration is no longer visible from the code alone.

For tests I also want a read-only way to see how much seat time is left. The property returns `Mathf.Max(0f, _until - Time.time)`. Before any Begin, `_until` is zero and `Time.time` is not negative, so it yields zero without needing a separate "not begun" flag. After the end time has passed it also yields zero. Tests can use it to check that a requested duration took effect, or that a re-Begin shortened or extended the seat, without reaching into private fields.

Two examples show the difference. A hook calling `seat.Begin(other)` at `Time.time` 10 gets `_until` 130 today. It still gets 130 with the new lines, because the default parameter resolves to DefaultSeconds, 120. The seat stops on the first LateUpdate with `Time.time` above 130, and `SecondsLeft` at time 40 reads 90. A hook calling `seat.Begin(other, 15f)` at time 10 cannot be expressed today. With the new lines, `_seconds` is 15 and `_until` is 25. A LateUpdate at time 25 still places the rider, since 25 is not greater than 25, and one at 25.5 stops the seat with the stop line reporting 15 s. Calling `seat.Begin(other, -1f)` at time 10 logs the substitution and behaves like the default, with `_until` 130.

The ordering inside Begin matters slightly. I resolve the duration before computing `_until` and keep the existing comment that the end time is set even when seating fails. A failed seat still stops on its first frame because of the saddle, attach point or rider check, whatever duration was asked for. The animation key, the rider lookup and the flag setting are untouched, and so is the return value. Begin still returns `settled` exactly as before.

Re-beginning a seat that is already running now replaces `_seconds` and `_until` together. A test that re-begins with the default on a seat that was started with 15 seconds therefore gets 120 seconds from now, not the old 15. That matches the new comment and is the behaviour a caller would expect from naming a duration. The default parameter value has to be a compile-time constant; DefaultSeconds is a `const float`, so it qualifies.

Nothing outside the class needs to change. `ResolveSeconds`, `_seconds` and the rename are private, and the new parameter is optional. `SecondsLeft` is internal like `Rider`, so the test hooks in the same assembly can read it. The header comment at the top of the file describes Begin, LateUpdate and OnDestroy without mentioning the duration, so it stays accurate.

A test should pin down several things. Begin without a duration yields a `SecondsLeft` of 120 right after the call. Begin with 15 yields 15, and the seat is gone after that many seconds of frames. Zero, negative, NaN and infinite requests all behave like the default. A second Begin with a shorter duration on a running seat shortens `SecondsLeft` rather than keeping the longer end. Before any Begin, `SecondsLeft` reads zero.

@@ -16,15 +16,17 @@
     // and while seated the saddle's riding-animation flag stands set on
     // the rider's ZDO.
     //
-    // Ends automatically after MaxSeconds, when the saddle is gone or the
+    // Ends automatically once its seat time runs out (DefaultSeconds unless
+    // Begin is given another duration), when the saddle is gone or the
     // rider's ZDO is no longer live, or when the test removes the
     // component.
     internal sealed class PeerSeat : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Begin sets the end time this many seconds ahead, and a later Begin pushes it out again.
+        /// The seat time Begin uses when the caller names none, or names one that is not a
+        /// positive, finite number of seconds.
         /// </summary>
-        private const float MaxSeconds = 120f;
+        private const float DefaultSeconds = 120f;
 
         // The base the riding-animation boolean's ZDO key is built on:
         // base key + ZSyncAnimation.GetHash(the saddle's attach animation).
@@ -41,12 +43,24 @@
         private ZDOID _riderId;
         private UnityEngine.GameObject _riderObject;
         private Sadle _saddle;
+        /// <summary>
+        /// The seat time the latest Begin settled on; Begin sets the end time this many seconds
+        /// ahead, and a later Begin sets it afresh, so it can push the end out or pull it in.
+        /// </summary>
+        private float _seconds;
         private float _until;
 
         internal ZDO Rider
         {
             get;
             private set;
+        }
+
+        // How long the seat still has to run, in seconds; zero before the
+        // first Begin and once the end time has passed.
+        internal float SecondsLeft
+        {
+            get { return UnityEngine.Mathf.Max(0f, _until - UnityEngine.Time.time); }
         }
 
         // Late in the frame, so it lands after whatever the mount's own
@@ -58,7 +72,8 @@
             if (_saddle == null || _saddle.m_attachPoint == null || rider == null || UnityEngine.Time.time > _until)
             {
                 ModLog.Info("PeerSeat: stops (saddle " + (_saddle != null) + ", rider " + _riderId +
-                            " live " + (rider != null) + ", expired " + (UnityEngine.Time.time > _until) + ")");
+                            " live " + (rider != null) + ", expired " + (UnityEngine.Time.time > _until) +
+                            " after " + _seconds + " s)");
                 // Stores the live rider or null, so OnDestroy skips clearing the flag on a ZDO
                 // that is already gone or replaced.
                 Rider = rider;
@@ -96,7 +111,9 @@
                         " (riding animation cleared " + (rider != null && _animKey != 0) + ")");
         }
 
-        internal bool Begin(ZDO rider)
+        // Seats the rider for the given number of seconds, counted from
+        // this call; without a duration it uses DefaultSeconds.
+        internal bool Begin(ZDO rider, float seconds = DefaultSeconds)
         {
             _saddle = GetComponentInChildren<Sadle>(true);
             Rider = rider;
@@ -106,9 +123,10 @@
             // The key adds the hash of the saddle's attach animation name to the base, so a saddle
             // with another animation gives another key.
             _animKey = _saddle != null ? ZsyncBoolKey + ZSyncAnimation.GetHash(_saddle.m_attachAnimation) : 0;
+            _seconds = ResolveSeconds(seconds);
             // Set even when seating fails; LateUpdate then stops on its first frame, because the
             // saddle, attach point or rider check fails.
-            _until = UnityEngine.Time.time + MaxSeconds;
+            _until = UnityEngine.Time.time + _seconds;
             // Sets the riding-animation flag on the rider's ZDO.
             bool settled = _saddle != null && _saddle.m_attachPoint != null && Rider != null;
             if (settled)
@@ -121,8 +139,24 @@
                         ", rider " + (Rider != null ? Rider.m_uid.ToString() : "<none>") +
                         ", rider object " + (_riderObject != null) +
                         ", animation '" + (_saddle != null ? _saddle.m_attachAnimation : "<none>") +
-                        "' -> " + settled);
+                        "', seat time " + _seconds + " s -> " + settled);
             return settled;
+        }
+
+        // The seat time to use for a requested duration: the request itself
+        // when it is a positive, finite number of seconds, DefaultSeconds
+        // otherwise, so a zero, negative or NaN request cannot end the seat
+        // at once and an infinite one cannot keep it forever.
+        private static float ResolveSeconds(float seconds)
+        {
+            bool usable = !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
+            if (!usable)
+            {
+                ModLog.Info("PeerSeat.ResolveSeconds: seat time " + seconds + " is not usable, using " +
+                            DefaultSeconds);
+            }
+
+            return usable ? seconds : DefaultSeconds;
         }
 
         // The rider's living object, where this client has one; the
